Arrays of char, decimal and DateTime cannot be encrypted: the first element throws, so callers have to convert such values themselves. Empty arrays are worse. An empty array of any unsupported type encrypts without complaint, but the result can never be decrypted. We want char, decimal and DateTime arrays to round-trip exactly, including lone surrogates and a date's kind. An array whose element type remains unsupported should be refused at encryption time, even when empty. The writing and reading rules for each element type should not be able to drift apart. Arrays encrypted earlier must still decrypt as before.

Array support currently lives in two long switches. On the way in, the loop over the elements switches on `typeCode` for every element and picks a `BinaryWriter` overload. On the way out, a second switch picks a delegate called `readAndSet`, which reads one value and places it with `array.SetValue`. Both list the same twelve codes: Boolean, Byte, Double, the signed and unsigned integers, SByte, Single and String. Nothing ties a case in one to its counterpart in the other except that somebody keeps them aligned.

The first gap is simply which codes are listed. Char, Decimal and DateTime all have their own `TypeCode`, so the one-byte marker can already describe them, but neither switch handles them. Encrypting `new decimal[] { 1.5m, 2m }` reaches the default branch on the first element and throws `InvalidOperationException` with "Array of type System.Decimal cannot be encrypted." A caller who wants such an array has to map it to strings or something similar first, and has to remember that mapping on the reading side.

The second gap comes from where the switch sits. On the writing side it is inside the `for` loop, so with no elements it never runs. `new DateTime[0]` therefore writes a count of zero and the marker 16, five bytes of plaintext, and encrypts happily. On the reading side the switch comes before the loop, so the same five bytes end in "Array of 'typeCode:DateTime' cannot be decrypted." The failure appears when the data is read, possibly long after the moment when the caller could have done something about it.

I could add three cases to each switch and move a check in front of the write loop. That closes the immediate gaps, but it leaves thirty cases in two places that must agree in pairs, and two of the new types need more thought than a matching `Write` and `Read` overload. I prefer one table, `ElementCodecs`, keyed by `TypeCode`, where every entry carries its writer and its reader side by side. Adding a type then means adding one entry, and an entry cannot be built without both halves.

Each entry is a small private `ElementCodec` holding an `Action<BinaryWriter, object>` and a `Func<BinaryReader, object>`. Passing elements as `object` costs nothing new: the present code already gets every element through `array.GetValue(i)` and stores it through `array.SetValue`, both of which box value types. I considered a generic codec per element type to avoid that, but it would need a cast from `T` to the concrete type anyway, and it would have to treat the case where the stored code and `T` differ as something separate.

That last case matters. `DecryptArray` picks its reader from the stored marker and not from `T`, and `SetValue` allows widening, so an array written as `short[]` can be read as `int[]`. Selecting a codec from `typeof(T)` on the reading side would read four bytes where two were written. I keep the lookup on the stored code and keep `SetValue`, so this behaves as it does today, and I say so in the method's summary because it is easy to break by accident.

For the twelve existing types the table uses exactly the casts and the `BinaryWriter` and `BinaryReader` calls that the switches use now. `new short[] { 1, 2 }` still gives a four-byte count, the marker 7 and two two-byte values, nine bytes before encryption. That has to hold exactly, since arrays that are already encrypted depend on the layout. The program probably keeps such data around for a long time: it passes byte arrays and string arrays through this method when it fills patient data for a device.

Decimal is the easy addition. `BinaryWriter` and `BinaryReader` have a matching pair of sixteen-byte calls, which also keep the scale. The decimal array from above then gives 4 + 1 + 2 × 16 = 37 bytes of plaintext and comes back as 1.5 and 2.

Char looks just as easy but is not. `BinaryWriter.Write(char)` encodes one character with the writer's encoding, and it throws for a surrogate, because half a pair cannot be encoded alone. A `char[]` taken from text with an emoji in it would then fail halfway through. I store each char as its UTF-16 code unit in a `UInt16` instead. Every char value round-trips, and each element takes a fixed two bytes, so `new[] { 'a', '\uD83D' }` becomes 4 + 1 + 4 = 9 bytes.

For DateTime the obvious candidate is `ToBinary` with `FromBinary`. For local times, though, that pair converts through UTC, so a value written on one machine and read on another with a different time zone comes back with a different clock time. I want the value the caller passed, so I write `Ticks` as an `Int64` and `Kind` as one byte, nine bytes per element. Reading passes both to the `DateTime` constructor, and C# evaluates those arguments from left to right, which matches the order of writing. This keeps the kind as a label and does not convert anything.

Moving the lookup in front of the write loop is the one place where a call that succeeds today starts to fail. `new Guid[0]` has type code Object, marker 1. At present it encrypts to data that `DecryptArray` always rejects; afterwards it throws "Array of type System.Guid cannot be encrypted." at once. I think that is right, since the encrypted result was useless to `DecryptArray`. Both messages keep their wording and the exception type stays `InvalidOperationException`. The known callers turn Guids into byte arrays before encrypting, so they are not affected.

Empty arrays of the three new types go the other way. An empty `DateTime[]` that was encrypted earlier already holds a zero count and the marker 16, and once the table has an entry for that code it decrypts to an empty array. No new marker values are needed, because the marker is the `TypeCode` itself. On the reading side I keep the lookup after `new T[length]` and before the loop, so the order in which bad input fails there does not change.

I deliberately leave the single-value methods alone. An overload taking a decimal looks harmless, but an `int` argument currently resolves to the float overload, and with decimal in the set the compiler could no longer choose between the two. That is a separate question and not worth mixing into the array work.

Tests should round-trip an array of each of the fifteen types, with minimum and maximum values where they exist, and also an empty array of each. Beyond that I would pin a lone surrogate, a decimal such as 1.50m whose scale must survive, and one DateTime of each `Kind` compared on both ticks and kind. A `short[]` read as `int[]` should keep working, and an empty `Guid[]` should throw on encryption. Comparing the encrypted bytes of one array per existing type with fixed expected bytes, under a fixed key store, would guard the stored layout.

@@ -1,12 +1,15 @@
 /*
- * Turns single strings, doubles, floats and bytes, and arrays of primitive types, into encrypted
+ * Turns single strings, doubles, floats and bytes, and arrays of primitive types, strings,
+ * decimals and dates, into encrypted
  * byte arrays and back, with a key and IV taken from the injected IKeyStore. Each public method
  * only supplies a BinaryWriter or BinaryReader step. The private Encrypt serializes into a memory
  * stream and hands the bytes to Aes.Encrypt, and the private Decrypt runs Aes.Decrypt before
  * reading. Scalars carry no type marker, so a value must be decrypted with the method matching the
  * type it was encrypted as, and the key store must return the same key and IV on both sides.
+ * Arrays do carry a type code, and ElementCodecs pairs the writer and reader for each code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dradedor.Legacy.Core.Utility.Common.Crypto;
 
@@ -23,6 +26,31 @@
         /// </summary>
         private readonly IKeyStore encryptionKeyStore;
 
+        /// <summary>
+        /// How each supported array element type is written and read back, keyed by the type code
+        /// stored in front of the elements. Entries must keep their layout, since arrays that are
+        /// already encrypted depend on it.
+        /// </summary>
+        private static readonly Dictionary<TypeCode, ElementCodec> ElementCodecs = new Dictionary<TypeCode, ElementCodec>
+        {
+            { TypeCode.Boolean, new ElementCodec((bw, v) => bw.Write((bool)v), br => br.ReadBoolean()) },
+            { TypeCode.Byte, new ElementCodec((bw, v) => bw.Write((byte)v), br => br.ReadByte()) },
+            { TypeCode.Double, new ElementCodec((bw, v) => bw.Write((double)v), br => br.ReadDouble()) },
+            { TypeCode.Int16, new ElementCodec((bw, v) => bw.Write((Int16)v), br => br.ReadInt16()) },
+            { TypeCode.Int32, new ElementCodec((bw, v) => bw.Write((Int32)v), br => br.ReadInt32()) },
+            { TypeCode.Int64, new ElementCodec((bw, v) => bw.Write((Int64)v), br => br.ReadInt64()) },
+            { TypeCode.SByte, new ElementCodec((bw, v) => bw.Write((sbyte)v), br => br.ReadSByte()) },
+            { TypeCode.Single, new ElementCodec((bw, v) => bw.Write((float)v), br => br.ReadSingle()) },
+            { TypeCode.String, new ElementCodec((bw, v) => bw.Write((string)v), br => br.ReadString()) },
+            { TypeCode.UInt16, new ElementCodec((bw, v) => bw.Write((UInt16)v), br => br.ReadUInt16()) },
+            { TypeCode.UInt32, new ElementCodec((bw, v) => bw.Write((UInt32)v), br => br.ReadUInt32()) },
+            { TypeCode.UInt64, new ElementCodec((bw, v) => bw.Write((UInt64)v), br => br.ReadUInt64()) },
+            // Stored as a UTF-16 code unit, because BinaryWriter.Write(char) rejects surrogates.
+            { TypeCode.Char, new ElementCodec((bw, v) => bw.Write((UInt16)(char)v), br => (char)br.ReadUInt16()) },
+            { TypeCode.Decimal, new ElementCodec((bw, v) => bw.Write((decimal)v), br => br.ReadDecimal()) },
+            { TypeCode.DateTime, new ElementCodec((bw, v) => WriteDateTime(bw, (DateTime)v), br => ReadDateTime(br)) }
+        };
+
         public Encryption(IKeyStore encryptionKeyStore)
         {
             this.encryptionKeyStore = encryptionKeyStore;
@@ -57,7 +85,8 @@
         /// <summary>
         /// Lays out the plaintext as an Int32 count, one byte holding T's TypeCode, then each
         /// element. For example, new short[] { 1, 2 } gives 4 + 1 + 2 × 2 = 9 bytes before
-        /// encryption.
+        /// encryption. An element type without an entry in ElementCodecs throws, even when the
+        /// array is empty.
         /// </summary>
         public byte[] Encrypt<T>(T[] value)
         {
@@ -71,52 +100,16 @@
                 
                 bw.Write((byte)typeCode);
 
+                // Looked up before the loop, so an unsupported type throws even without elements.
+                ElementCodec codec;
+                if (!ElementCodecs.TryGetValue(typeCode, out codec))
+                {
+                    throw new InvalidOperationException(string.Format("Array of type {0} cannot be encrypted.", array.GetType().GetElementType()));
+                }
+
                 for (int i = 0; i < array.Length; i++)
                 {
-                    switch (typeCode)
-                    {
-                        case TypeCode.Boolean:
-                            bw.Write((bool)array.GetValue(i));
-                            break;
-                        case TypeCode.Byte:
-                            bw.Write((byte)array.GetValue(i));
-                            break;
-                        case TypeCode.Double:
-                            bw.Write((double)array.GetValue(i));
-                            break;
-                        case TypeCode.Int16:
-                            bw.Write((Int16)array.GetValue(i));
-                            break;
-                        case TypeCode.Int32:
-                            bw.Write((Int32)array.GetValue(i));
-                            break;
-                        case TypeCode.Int64:
-                            bw.Write((Int64)array.GetValue(i));
-                            break;
-                        case TypeCode.SByte:
-                            bw.Write((sbyte)array.GetValue(i));
-                            break;
-                        case TypeCode.Single:
-                            bw.Write((float)array.GetValue(i));
-                            break;
-                        case TypeCode.String:
-                            bw.Write((string)array.GetValue(i));
-                            break;
-                        case TypeCode.UInt16:
-                            bw.Write((UInt16)array.GetValue(i));
-                            break;
-                        case TypeCode.UInt32:
-                            bw.Write((UInt32)array.GetValue(i));
-                            break;
-                        case TypeCode.UInt64:
-                            bw.Write((UInt64)array.GetValue(i));
-                            break;
-                        // Char, Decimal, DateTime and other unlisted codes throw. The switch is
-                        // only reached inside the loop, so an empty array of such a type does not
-                        // throw here.
-                        default:
-                            throw new InvalidOperationException(string.Format("Array of type {0} cannot be encrypted.", array.GetType().GetElementType()));
-                    }
+                    codec.Write(bw, array.GetValue(i));
                 }
 
             }, value);
@@ -142,6 +135,10 @@
             return Decrypt(br => br.ReadByte(), encryptedData);
         }
 
+        /// <summary>
+        /// The stored type code picks the reader, not T, so T only has to be a type that can hold
+        /// the stored values. For example, an encrypted short[] can be read as int[].
+        /// </summary>
         public T[] DecryptArray<T>(byte[] encryptedData)
         {
             return Decrypt(br =>
@@ -153,60 +150,36 @@
 
                     var array = new T[length];
 
-                    Action<int> readAndSet;
-                    switch (typeCode)
+                    // Looked up before the loop, so an unlisted code throws even when the count is
+                    // zero.
+                    ElementCodec codec;
+                    if (!ElementCodecs.TryGetValue(typeCode, out codec))
                     {
-                        case TypeCode.Boolean:
-                            readAndSet = i => array.SetValue(br.ReadBoolean(), i);
-                            break;
-                        case TypeCode.Byte:
-                            readAndSet = i => array.SetValue(br.ReadByte(), i);
-                            break;
-                        case TypeCode.Double:
-                            readAndSet = i => array.SetValue(br.ReadDouble(), i);
-                            break;
-                        case TypeCode.Int16:
-                            readAndSet = i => array.SetValue(br.ReadInt16(), i);
-                            break;
-                        case TypeCode.Int32:
-                            readAndSet = i => array.SetValue(br.ReadInt32(), i);
-                            break;
-                        case TypeCode.Int64:
-                            readAndSet = i => array.SetValue(br.ReadInt64(), i);
-                            break;
-                        case TypeCode.SByte:
-                            readAndSet = i => array.SetValue(br.ReadSByte(), i);
-                            break;
-                        case TypeCode.Single:
-                            readAndSet = i => array.SetValue(br.ReadSingle(), i);
-                            break;
-                        case TypeCode.String:
-                            readAndSet = i => array.SetValue(br.ReadString(), i);
-                            break;
-                        case TypeCode.UInt16:
-                            readAndSet = i => array.SetValue(br.ReadUInt16(), i);
-                            break;
-                        case TypeCode.UInt32:
-                            readAndSet = i => array.SetValue(br.ReadUInt32(), i);
-                            break;
-                        case TypeCode.UInt64:
-                            readAndSet = i => array.SetValue(br.ReadUInt64(), i);
-                            break;
-                        // The switch runs before the loop, so an unlisted code throws even when
-                        // the count is zero.
-                        default:
-                            throw new InvalidOperationException(string.Format("Array of 'typeCode:{0}' cannot be decrypted.", typeCode));
+                        throw new InvalidOperationException(string.Format("Array of 'typeCode:{0}' cannot be decrypted.", typeCode));
                     }
                     
                     // Elements are read in order; if the data ends early, BinaryReader throws
                     // EndOfStreamException.
                     for (int i = 0; i < length; i++)
                     {
-                        readAndSet(i);
+                        array.SetValue(codec.Read(br), i);
                     }
 
                     return array;
                 }, encryptedData);
+        }
+
+        // Ticks and kind are stored as they are. DateTime.ToBinary would convert local times
+        // through UTC, which changes the clock time when they are read in another time zone.
+        private static void WriteDateTime(BinaryWriter bw, DateTime value)
+        {
+            bw.Write(value.Ticks);
+            bw.Write((byte)value.Kind);
+        }
+
+        private static DateTime ReadDateTime(BinaryReader br)
+        {
+            return new DateTime(br.ReadInt64(), (DateTimeKind)br.ReadByte());
         }
 
         //Abstracted operations
@@ -238,5 +211,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The writer and the reader for one array element type. Read must consume exactly the
+        /// bytes that Write produces.
+        /// </summary>
+        private sealed class ElementCodec
+        {
+            public readonly Action<BinaryWriter, object> Write;
+            public readonly Func<BinaryReader, object> Read;
+
+            public ElementCodec(Action<BinaryWriter, object> write, Func<BinaryReader, object> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
